The method that builds a customer's IP list handles Windows, Mac and Linux network adapters in three near-identical copies, each searching the same device list three times per adapter. Loading custom category data likewise repeats its failure handling for both queries. A correction to one copy can easily miss the others, and the platforms would then drift apart unnoticed. Adapter handling and query-failure handling should each be stated only once, with the differences between platforms easy to see. The resulting entries, their order, the log texts and the returned errors must stay exactly as they are.

The adapter part of CreateIPInformations does one job three times. It splits devices into windowsDevices, macDevices and linuxDevices, filters networkAdapters into three matching lists, and runs three loops that build an IPInformationModel for each adapter with an address. Reading the loops side by side, I find only three things that vary: which adapter list is walked, which device list is consulted, and which IpDeviceKind is passed. The rest, from the blank check to the two trailing nulls, is the same.

That repetition is the real weakness. If someone changes what an adapter contributes, say the description or the zero in the seventh position, they have to make the same change in three places. The compiler does not object when one is missed, because each loop is valid by itself. The result would be a list where Mac entries quietly differ from Windows entries for no stated reason.

There is also repetition inside each loop. The filter has already established that the adapter's DeviceI3D belongs to one of the matched devices, yet the loop searches the same list again for ShortName, again for Domain and again for DeviceClass. All three searches use the same predicate, so they find the same object. The null-conditional access after each search suggests the device might be missing, although the filter rules that out.

So what varies is data, and I want to write it as data. A small array can pair each kind with the localized class texts that select its devices: Windows has two texts, workstation and server, while Mac and Linux have one each. A single outer loop over that array then does the splitting, the matching and the construction. Someone who wonders how the platforms differ can read three adjacent rows instead of comparing three loops.

I considered a private helper method that takes the devices, the adapters and the kind. It would work, but its signature would have to spell out the service entity types, which these lines only ever handle through var. It would also need the result list passed in or three partial lists joined afterwards. Anonymous objects in an implicitly typed array keep everything inferred and local to the one method that needs it, which suits logic with a single use.

Inside the outer loop I look up the device once per adapter and skip the adapter when nothing is found. That one lookup replaces both the membership filter and the three later searches. Today the id sequence is enumerated again for every adapter tested, and every adapter that passes with a usable address costs three more searches. One search answers the membership question and supplies the object, so the three properties can be read directly without null-conditional access.

Take a device with I3D 7, ShortName SRV01 and a DeviceClass equal to Localize.Windows_Server, and three adapters: one for device 7 with address 10.0.0.5, one for device 7 with a single space as address, and one for device 99 with address 10.0.0.9. Today the filter keeps the first two, the loop skips the blank one, and one entry named SRV01 with 10.0.0.5 and IpDeviceKind.WindowsDevice results. In the new form the blank address is dropped first, the lookup for 99 finds nothing, and the same single entry comes out. In the Mac and Linux rounds the device list is empty here, so neither adds anything.

Order needs care, because entries are appended to a shared list. The present code adds all Windows adapters, then Mac, then Linux, each group in the order of networkAdapters. The array lists the kinds in that same sequence and the inner loop walks networkAdapters from the start each time, so the sequence of additions is identical. I want a comment on the array saying that its order matters, since a later reader might otherwise sort the rows for neatness.

The class comparison must keep its exact meaning. It calls Equals on DeviceClass with InvariantCultureIgnoreCase, so a device with a null class throws today. Keeping DeviceClass as the receiver inside Any preserves that, and since the first round already walks every device, the failure still arises before any adapter entry is added. A null adapter collection also still fails in Where, as it does now. I am not trying to make either case more tolerant; that would be a change of behaviour and a separate decision.

One difference in timing is worth thinking through. At present all three device lists and all three adapter lists exist before the first entry is built, whereas the new loop filters the Mac devices only after the Windows entries are in the list. That would matter only if something failed halfway, and then the exception leaves the method and the partly filled list is lost either way. Two devices sharing an I3D within one kind are also handled as before, because FirstOrDefault takes the first match in both versions.

GetCustomCategory has a smaller case of the same habit. When the column query or the data query reports an error, the code logs a localized database text, a line break and the service message, and then returns a fixed localized error. The two blocks differ only in whose Message they append. I want a small private static method that takes that message, logs it and returns the error result, so each check becomes a single return. The message is probably a plain string, as it is concatenated into the log text today.

For example, if the data query fails with the message timeout, the log receives the database text, a new line and timeout, and the caller gets the fixed error without that word. Through the shared method the same concatenation is logged and the same AsError call is returned. The name should say that it concerns custom categories, because the class is partial and a vaguer name could clash with something in another part of it.

Callers are not affected. Another part of the class awaits CreateIPInformations with a customer id and receives the same list, and the class is registered with the container by its type, which a private static method does not disturb. The SNMP loop that follows the adapter section draws its values from a different shape of object and passes localized texts for domain and class, so I would not force it into the adapter loop just to save a few more lines.

A test should pin the behaviour the consolidation could break: one device of each kind, with both Windows classes represented and one class text in different casing, plus an adapter with a blank address and one pointing at an unknown device. It should check the kind, name, domain and class of each entry, and give a Windows and a Linux adapter the same address to see that Windows stays first. For the custom category path, failing each query in turn and comparing the logged text and the returned error is enough. That probably needs the services replaced by fakes in the container.

@@ -81,83 +81,40 @@
             var comments = commentGetTask.Result.Data.Result;
             var networkDiscoveryObjects = networkDiscoveryGetTask.Result.Data;
 
-            // Devices are split by comparing DeviceClass, ignoring case, with localized resource
-            // texts, so the match follows the current resource values; DeviceClass must not be
-            // null because Equals is called on it, and a device matching none of the three classes
-            // gets no entry.
-            var windowsDevices = devices.Where(x => x.DeviceClass.Equals(Localize.Windows_Workstation, StringComparison.InvariantCultureIgnoreCase) || x.DeviceClass.Equals(Localize.Windows_Server, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            var macDevices = devices.Where(x => x.DeviceClass.Equals(Localize.DocumentationPageLogic_CreateIPInformations_MacOSX, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            var linuxDevices = devices.Where(x => x.DeviceClass.Equals(Localize.DocumentationPageLogic_CreateIPInformations_Linux, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            // An adapter is kept only if its DeviceI3D belongs to one of the matched devices; the
-            // device id list is rebuilt for each adapter tested.
-            var windowsNetworkAdaptersFromDevices = networkAdapters.Where(x => windowsDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
-            var macNetworkAdaptersFromDevices = networkAdapters.Where(x => macDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
-            var linuxNetworkAdaptersFromDevices = networkAdapters.Where(x => linuxDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
-
-            // Adapters with a null, empty or whitespace IPAddress are skipped before IPv4Address
-            // is built from the text; the three lookups by DeviceI3D find the same device and
-            // supply its name, domain and class, and the seventh argument is 0 with both time
-            // arguments null.
-            foreach (var networkAdapter in windowsNetworkAdaptersFromDevices.EmptyIfNull())
-            {
-                if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
+            // Each row pairs a device kind with the localized class texts that select its devices,
+            // so the match follows the current resource values. The order of the rows is the order
+            // in which the adapter entries are added to the list.
+            var adapterSources = new[]
+            {
+                new { Kind = IpDeviceKind.WindowsDevice, DeviceClasses = new[] { Localize.Windows_Workstation, Localize.Windows_Server } },
+                new { Kind = IpDeviceKind.MacDevice, DeviceClasses = new[] { Localize.DocumentationPageLogic_CreateIPInformations_MacOSX } },
+                new { Kind = IpDeviceKind.LinuxDevice, DeviceClasses = new[] { Localize.DocumentationPageLogic_CreateIPInformations_Linux } }
+            };
+
+            // DeviceClass is compared ignoring case and must not be null because Equals is called
+            // on it; a device matching none of the class texts gets no entry. Adapters with a null,
+            // empty or whitespace IPAddress are skipped before IPv4Address is built from the text.
+            foreach (var adapterSource in adapterSources)
+            {
+                var sourceDevices = devices.Where(x => adapterSource.DeviceClasses.Any(deviceClass => x.DeviceClass.Equals(deviceClass, StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+                foreach (var networkAdapter in networkAdapters.Where(x => !string.IsNullOrWhiteSpace(x.IPAddress)))
                 {
+                    // An adapter is kept only if its DeviceI3D belongs to one of the matched
+                    // devices, which then supplies the name, domain and class of the entry.
+                    var device = sourceDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D);
+                    if (device == null) continue;
+
                     ipInformationList.Add(
                         new IPInformationModel(
-                            windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
+                            device.ShortName,
                             new IPv4Address(networkAdapter.IPAddress),
-                            IpDeviceKind.WindowsDevice,
+                            adapterSource.Kind,
                             networkAdapter.MACAddress,
-                            windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
+                            device.Domain,
                             networkAdapter.Manufacturer,
                             0,
-                            windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
-                            networkAdapter.Description,
-                            null,
-                            null)
-                    );
-                }
-            }
-
-            // Mac adapters follow the same rules as the Windows loop and are tagged
-            // IpDeviceKind.MacDevice.
-            foreach (var networkAdapter in macNetworkAdaptersFromDevices.EmptyIfNull())
-            {
-                if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
-                {
-                    ipInformationList.Add(
-                        new IPInformationModel(
-                            macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
-                            new IPv4Address(networkAdapter.IPAddress),
-                            IpDeviceKind.MacDevice,
-                            networkAdapter.MACAddress,
-                            macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
-                            networkAdapter.Manufacturer,
-                            0,
-                            macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
-                            networkAdapter.Description,
-                            null,
-                            null)
-                    );
-                }
-            }
-
-            // Linux adapters follow the same rules again and are tagged IpDeviceKind.LinuxDevice.
-            foreach (var networkAdapter in linuxNetworkAdaptersFromDevices.EmptyIfNull())
-            {
-                if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
-                {
-                    ipInformationList.Add(
-                        new IPInformationModel(
-                            linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
-                            new IPv4Address(networkAdapter.IPAddress),
-                            IpDeviceKind.LinuxDevice,
-                            networkAdapter.MACAddress,
-                            linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
-                            networkAdapter.Manufacturer,
-                            0,
-                            linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
+                            device.DeviceClass,
                             networkAdapter.Description,
                             null,
                             null)
@@ -260,8 +217,7 @@
             // text, and the caller gets a localized error result without the service message.
             if (columnsResult.IsError)
             {
-                DocuBoardLogging.DocuBoardBllLogger.Error(Localize.DocumentationPageLogic_GetServerRackImage_ErrorWhileGettingDataFromDB + Environment.NewLine + columnsResult.Message);
-                return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden);
+                return CreateCustomCategoryQueryError(columnsResult.Message);
             }
 
             // Columns of type Data_Binary_Objects are removed, so binary values are never
@@ -279,12 +235,22 @@
             // returned to the caller as an error result.
             if (customCategoryDataResult.IsError)
             {
-                DocuBoardLogging.DocuBoardBllLogger.Error(Localize.DocumentationPageLogic_GetServerRackImage_ErrorWhileGettingDataFromDB + Environment.NewLine + customCategoryDataResult.Message);
-                return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden);
+                return CreateCustomCategoryQueryError(customCategoryDataResult.Message);
             }
             // Each data item is exposed as object through Cast, keeping the order the service
             // returned.
             return Result<List<object>>.AsSuccess(customCategoryDataResult.Data.Cast<object>().ToList());
         }
+
+        /// <summary>
+        /// Logs the message of a failed custom category query and creates the error result for the caller
+        /// </summary>
+        /// <param name="serviceMessage">The message returned by the service. It is only logged, not returned</param>
+        /// <returns>The localized error result</returns>
+        private static Result<List<object>> CreateCustomCategoryQueryError(string serviceMessage)
+        {
+            DocuBoardLogging.DocuBoardBllLogger.Error(Localize.DocumentationPageLogic_GetServerRackImage_ErrorWhileGettingDataFromDB + Environment.NewLine + serviceMessage);
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden);
+        }
     }
 }
